Before a destination block runs, copying its linked values examines every link in the sequence, even if the block has only one input link or none. In a large sequence that triggers often, this cost recurs for each block on every pass. Copying should cost only as much as the block's own links. Copy order, exceptions and the effect of adding or removing links must stay as they are.

CopyLinkValues loops over all of this.Links and calls CopyData only where link.Destination is the block passed in. During a run it is probably called once per block, since its comment names TryCopyLinkValues as the caller that catches exceptions then. The work therefore grows with the number of blocks times the number of links, although each link has only one destination. The link set changes when someone edits the sequence and is otherwise the same from pass to pass, so nearly all of that searching repeats an answer already known.

I group the links by Destination in an ILookup, build it on first use and keep it until the link set changes. Building the lookup at the start of each run would be simpler to reason about, but it would miss a link that is added or removed partway through a pass. ILookup suits this better than a dictionary of lists: a block without links yields an empty group, a null key is accepted as it is by the present comparison, and each group keeps the order of this.Links. I keep the reference comparison inside the loop, so the match stays by reference even if a block type defines its own Equals.

The lookup has to be dropped in two places. On registration this must happen after linkComponent.Connect, because Connect probably resolves Destination, and a lookup built earlier could hold the link under the wrong key. If Connect throws, the catch calls RemoveChild, which should lead to the removal path. There I drop the lookup right after base.OnRemoveChild and before DisconnectLink, so a failing disconnect cannot leave a removed link in it. It still has to be checked that nothing else reassigns Destination on a link that is already registered.

Several threads may copy at once, and an editor may change links meanwhile. Building and dropping therefore share a lock: a build that began before a removal cannot store its result after the lookup has been dropped. CopyData runs outside that lock, so parallel copies do not wait for each other. It should be checked that enumerating the child components takes no lock that is also held during a removal. One small difference is that a link removed while its own group is being copied no longer disturbs the loop, whereas today it probably invalidates the enumerator.

Take 50 blocks and 80 links, with one copy call per block. The present loop makes 50 times 80, or 4000, Destination comparisons on every pass. With the lookup, the first pass reads the 80 links once to build it, and each pass then visits at most 80 links in total. A block with no incoming link costs 80 comparisons now and visits no link afterwards. Tests should pin down that two links into one block copy in link order, that a link added after a first copy is used by the next one, that a removed link is no longer copied, and that an exception from CopyData still reaches the caller.

@@ -297,16 +297,45 @@
 
         /// <summary>
         /// Matches destinations by reference and lets any copy exception reach the caller;
-        /// TryCopyLinkValues is the caller that catches during a run.
+        /// TryCopyLinkValues is the caller that catches during a run. Only links grouped under the
+        /// block are visited, in the order of Links.
         /// </summary>
         public void CopyLinkValues(IBlock destination)
         {
-            foreach (var link in this.Links)
+            foreach (var link in this.GetLinksByDestination()[destination])
             {
                 if (link.Destination == destination)
                 {
                     link.CopyData();
                 }
+            }
+        }
+
+        // Guards linksByDestination, so a lookup built from an outdated set of links cannot be
+        // stored after the change that invalidates it.
+        private readonly object linkLookupLock = new object();
+
+        // Null until the next copy needs it; dropped whenever a link is registered or removed.
+        private ILookup<IBlock, SequenceLink> linksByDestination;
+
+        private ILookup<IBlock, SequenceLink> GetLinksByDestination()
+        {
+            lock (this.linkLookupLock)
+            {
+                if (this.linksByDestination == null)
+                {
+                    this.linksByDestination = this.Links.ToLookup(link => link.Destination);
+                }
+
+                return this.linksByDestination;
+            }
+        }
+
+        private void InvalidateLinkLookup()
+        {
+            lock (this.linkLookupLock)
+            {
+                this.linksByDestination = null;
             }
         }
 
@@ -535,6 +564,7 @@
                 try
                 {
                     linkComponent.Connect(this.Handle.Name);
+                    this.InvalidateLinkLookup();
                     linkComponent.Broken += this.OnLinkBroken;
                 }
                 catch (Exception)
@@ -569,6 +599,7 @@
                 // The link is removed from the container first and then disconnected, with its
                 // Broken handler unsubscribed so it cannot fire again.
                 base.OnRemoveChild(component);
+                this.InvalidateLinkLookup();
                 this.DisconnectLink(link);
             }
         }
